Replying from the ticket detail area always works against the newest message of the selected ticket: the reply editor is prefilled from the message with the latest Erstelldatum, and a later signature refresh uses that same message. In long threads, someone often wants to answer a specific earlier message from the item list and have the editor prefilled from it. The reply entry point should therefore accept a chosen message of the current ticket, and signature refreshes should keep using it. Unknown messages fall back to the newest one. Calls that name no message behave as they do today.

Today the reply path runs through TryReplyToMessage. It makes the current user the Bearbeiter, or asks for confirmation when another agent holds the ticket. It then reloads the ticket, raises BearbeiterChanged and calls ShowMessageEditor. Inside ShowMessageEditor the preventable-images confirmation runs first. After that, the message used for prefilling is picked with _currentTicket.Messages.MaxBy(nachricht => nachricht.Erstelldatum).Key. Its data comes from _ticketDetailsViewController.GetMessageData and is handed to _createMessageController.UpdateEditorContentsAndMessageDataWith. Nothing lets a caller say which message the reply is about, so the choice is always the newest message.

ForceRefreshSignaturenAsync repeats the same choice on its own. It computes MaxBy by Erstelldatum again, reads the already-loaded message data for that key and passes it to the editor's signature refresh. Even if the editor could be opened for an older message, a later signature refresh would quietly prefill from the newest one again. The choice of message therefore has to be remembered, not only used once.

I want the reply entry point to take an optional message key and carry it through to ShowMessageEditor. ShowMessageEditor should remember it in a field next to _currentTicket. A single private helper then resolves the key that should be used. If the remembered key matches a message of _currentTicket, compared with Equals against each message's Key, that message wins. Otherwise the helper falls back to the MaxBy expression that exists today. Both ShowMessageEditor and ForceRefreshSignaturenAsync call this helper, so the two places can no longer drift apart.

I give both TryReplyToMessage and ShowMessageEditor an optional TicketItemKey parameter with a default value, rather than adding new overloads or a separate method. The append command probably calls TryReplyToMessage with no arguments, and those call sites keep compiling and behaving exactly as now. TicketItemKey is already the type of the message keys, as IsMessagePartOfCurrentTicket shows: it checks messageIds, an ISet<TicketItemKey>, against the Key of each message. I use default rather than null for the parameter and the field, and compare with the static Equals. That way the code does not depend on whether the key type is a class or a struct. With no key given, no message matches and the newest message is used, exactly as today.

The field is assigned only after the preventable-images confirmation has passed. The doc comment promises that declining this confirmation changes nothing, and a remembered target from the previous opening should survive such a decline.

I could have stored the target inside TryReplyToMessage instead. But ShowMessageEditor is the method that actually picks the prefill message, and it is internal, so other code may call it directly. Keeping the assignment there means every way into the reply editor sets the target consistently, including opening the editor without a key, which resets the target to "newest".

The remembered key has to be forgotten at the right moments. ResetSeenViews already runs on every SetSelectedTicket, on SetNoTicketSelected and in DropCurrentVisibleDraftAndShowTicketItems, which is also what Cancel and the ResetCommand end up in. That makes it the natural place to clear the target alongside the viewed flags. A successful save does not call ResetSeenViews. So inside SaveAsync, right where the message send result is turned into success, I clear the target once the send succeeded. The answered message is then no longer the reference for later signature refreshes. Note and Telefonat saves leave the target alone, because a reply draft might still be pending when a note is saved.

The helper also covers a stale key. After a new selection the key is cleared anyway, but if a caller passes a key from a different ticket, nothing in _currentTicket.Messages equals it and the helper falls back to the newest message. The helper does not throw. I prefer this over raising an exception, because the caller's intent, "reply to this ticket", is still clear, and today's behaviour is the safest default.

The scope is deliberately narrow. The preventable-images check still uses ticket.GetLatestIncomingMessage(). The call to UpdateEditorContentsAndMessageDataWith still receives _currentTicket.NeuesteEingehendeNachricht next to the message data, and the Vorgaenge are still collected across all messages. Only the message data used for prefilling, and the data used when signatures are refreshed, follow the chosen message. Changing how recipients or image checks are derived would be a separate decision, and I leave those arguments untouched.

There is one dependency I cannot fully settle from here. ForceRefreshSignaturenAsync uses GetAlreadyLoadedMessageData, while ShowMessageEditor uses GetMessageData. Because ShowMessageEditor loads the target message's data first, an older message should probably be in the loaded set by the time a refresh happens. This should still be checked in the details controller. The current code already relies on the same assumption for the newest message.

Edge cases stay as before. The ticket passed to ShowMessageEditor is still checked with ArgumentNotNull. A ticket with no messages still breaks at the MaxBy fallback just as it does now, since the helper only adds a lookup in front of that expression. TryReplyToMessage still reads _currentTicket.Key unconditionally, so it still requires a selection. Answering No in the Bearbeiter confirmation still returns before ShowMessageEditor, so no target is stored in that case.

Here is a concrete example. A ticket has message M1 with Erstelldatum 10:00 and M2 with Erstelldatum 11:00. Today any reply prefills from M2, and a signature refresh afterwards reads the loaded data of M2. Afterwards, calling TryReplyToMessage with M1's key prefills from M1, and a subsequent ForceRefreshSignaturenAsync also reads M1's data. Calling TryReplyToMessage with no argument gives M2, as before. Calling it with the key of a message that belongs to some other ticket also gives M2.

A second example shows the target being forgotten. After replying to M1 the user cancels. Cancel ends in DropCurrentVisibleDraftAndShowTicketItems, ResetSeenViews clears the target, and a later signature refresh without reopening the editor uses M2 again. The same happens after M1's reply is sent successfully, through the reset in SaveAsync.

Tests should pin down several cases. A reply without a key prefills from the newest message by Erstelldatum. A reply with the key of an older message of the current ticket prefills from that message. A signature refresh after such an opening uses the same message. An unknown key falls back to the newest message. Declining the preventable-images confirmation keeps the previously remembered target. Selecting a ticket, cancelling and a successful send each return the refresh behaviour to "newest message". I also update the doc comments of ShowMessageEditor, ForceRefreshSignaturenAsync and TryReplyToMessage, because they currently describe the choice as always the newest message. Replacing the misleadingly named latestMessageKey variable in ForceRefreshSignaturenAsync removes the comment that apologised for its name.

@@ -78,6 +78,12 @@
         /// </summary>
         private TicketForUi _currentTicket;
         /// <summary>
+        /// The message a reply refers to, as chosen when the reply editor was last opened. The
+        /// default value means "the newest message". It is cleared by ResetSeenViews and after a
+        /// successful send.
+        /// </summary>
+        private TicketItemKey _replyToMessageKey;
+        /// <summary>
         /// Set through HandlePaperbinSelectionChanged; while true, all three IsAppend...Allowed
         /// checks return false.
         /// </summary>
@@ -247,12 +253,31 @@
         }
 
         /// <summary>
+        /// Returns the key of the message a reply refers to: the remembered message if it belongs
+        /// to _currentTicket, otherwise the newest message by Erstelldatum. Requires a selected
+        /// ticket.
+        /// </summary>
+        private TicketItemKey GetReplyTargetMessageKey()
+        {
+            var requestedMessage = _currentTicket.Messages.FirstOrDefault(nachricht => Equals(nachricht.Key, _replyToMessageKey));
+            if (requestedMessage != null)
+            {
+                return requestedMessage.Key;
+            }
+
+            return _currentTicket.Messages.MaxBy(nachricht => nachricht.Erstelldatum).Key;
+        }
+
+        /// <summary>
         /// Opens the reply editor. The preventable-images confirmation runs first; if the user
-        /// declines, nothing changes: the view stays, and the viewed flag is not set. The passed
-        /// ticket supplies the latest incoming message and the Vorgaenge, while _currentTicket
-        /// supplies the key and the newest message used to prefill the editor.
-        /// </summary>
-        internal void ShowMessageEditor(Core.Domain.Ticket.Ticket ticket, IAnhangWhitelistAggregate anhangWhitelistAggregate)
+        /// declines, nothing changes: the view stays, the viewed flag is not set and the reply
+        /// target is kept. The passed ticket supplies the latest incoming message and the
+        /// Vorgaenge, while _currentTicket supplies the key and the message used to prefill the
+        /// editor: the one given by replyToMessageKey when it belongs to the ticket, otherwise the
+        /// newest message.
+        /// </summary>
+        internal void ShowMessageEditor(Core.Domain.Ticket.Ticket ticket, IAnhangWhitelistAggregate anhangWhitelistAggregate,
+            TicketItemKey replyToMessageKey = default)
         {
             ticket.ArgumentNotNull(nameof(ticket));
 
@@ -262,10 +287,13 @@
                 return;
             }
 
-            // The newest message is chosen by Erstelldatum, and the details controller then
-            // supplies its message data for prefilling.
-            var latestMessageKey = _currentTicket.Messages.MaxBy(nachricht => nachricht.Erstelldatum).Key;
-            var messageData = _ticketDetailsViewController.GetMessageData(latestMessageKey);
+            // Remembered so that later signature refreshes prefill from the same message.
+            _replyToMessageKey = replyToMessageKey;
+
+            // The chosen message (or, without one, the newest message by Erstelldatum) is
+            // resolved, and the details controller then supplies its message data for prefilling.
+            var replyTargetMessageKey = GetReplyTargetMessageKey();
+            var messageData = _ticketDetailsViewController.GetMessageData(replyTargetMessageKey);
 
             _createMessageController.UpdateEditorContentsAndMessageDataWith( _currentTicket.Key, _currentTicket.NeuesteEingehendeNachricht, _ticketService,
                 _filesystemAccessService, _attachmentsFactory, messageData, anhangWhitelistAggregate);
@@ -372,6 +400,12 @@
                     SaveMessageDataResult result = await SaveMessageData(_createMessageController.ViewModel);
 
                     success = result == SaveMessageDataResult.Success;
+
+                    if (success)
+                    {
+                        // The reply has been sent, so the remembered target no longer applies.
+                        _replyToMessageKey = default;
+                    }
 
                     if (!success)
                     {
@@ -575,17 +609,16 @@
 
         /// <summary>
         /// With a selected ticket, the editor refreshes signatures using the already-loaded data of
-        /// the newest message (by Erstelldatum), together with the whitelist aggregate. Without a
+        /// the reply target (the message chosen when the reply editor was opened, otherwise the
+        /// newest message by Erstelldatum), together with the whitelist aggregate. Without a
         /// ticket, the parameterless overload is used.
         /// </summary>
         internal async Task ForceRefreshSignaturenAsync()
         {
             if (_currentTicket != null)
             {
-                // Despite its name, this variable holds the newest message itself; its Key is read
-                // on the next line.
-                var latestMessageKey = _currentTicket.Messages.MaxBy(nachricht => nachricht.Erstelldatum);
-                var latestLoadedMessageData = _ticketDetailsViewController.GetAlreadyLoadedMessageData(latestMessageKey.Key);
+                var replyTargetMessageKey = GetReplyTargetMessageKey();
+                var latestLoadedMessageData = _ticketDetailsViewController.GetAlreadyLoadedMessageData(replyTargetMessageKey);
 
                 await _createMessageController.ForceRefreshSignaturenAsync(latestLoadedMessageData, _anhangWhitelistAggregate);
             }
@@ -599,9 +632,10 @@
         /// Makes the current user the Bearbeiter before opening the reply editor. If the normal
         /// update fails, it forces the update when no agent is assigned. If another agent holds the
         /// ticket, it asks Yes/No naming that agent. Answering No returns without any change and
-        /// without opening the editor.
-        /// </summary>
-        internal void TryReplyToMessage()
+        /// without opening the editor. When replyToMessageKey names a message of the current
+        /// ticket, the editor is prefilled from that message instead of the newest one.
+        /// </summary>
+        internal void TryReplyToMessage(TicketItemKey replyToMessageKey = default)
         {
             var ticketService = _ticketService;
             var ticketKey = _currentTicket.Key;
@@ -635,7 +669,7 @@
 
             RaiseBearbeiterChanged(currentTicket);
 
-            ShowMessageEditor(currentTicket, _anhangWhitelistAggregate);
+            ShowMessageEditor(currentTicket, _anhangWhitelistAggregate, replyToMessageKey);
         }
 
         private void RaiseBearbeiterChanged(Core.Domain.Ticket.Ticket ticket)
@@ -774,6 +808,8 @@
         private void ResetSeenViews()
         {
             _createMessageWasViewed = _createNoteWasViewed = _createTelefonatWasViewed = false;
+            // The reply target belongs to the editor session that is being reset.
+            _replyToMessageKey = default;
         }
 
         /// <summary>
